The sweep angle is documented to lie in [0, 360), but it comes out as a full 360 when the angles differ only by floating-point noise, and as billions of degrees for very large angles. It should stay in range for every finite angle, because panels and arcs lay themselves out from it.

The sweep calculation normalizes both angles and then subtracts, and its comment promises a result in [0, 360). Two kinds of input break that promise. In normalizeAngle the number of whole turns is cast to int and multiplied by 360 in int arithmetic, which wraps silently in the default unchecked context once the product passes the int range. Separately, adding 360 to a tiny negative remainder rounds to exactly 360, although the comment there says one added turn always lands below it. The wrapping branch of the sweep has the same rounding flaw: when the end is a hair above the start, startAngle + 360 - endAngle rounds to 360.

For a start of 1E10 and an end of 0, the turn count is 27777777, its product with 360 wraps to 1410065128, and the sweep comes out as 8589934872. With the floating-point remainder it is 280. For a start of -1E-15 and an end of 0, the present code gives 360 and the new code gives 0. A start of 0 and an end of 1E-15 also go from 360 to 0, this time through the wrapping branch.

I prefer the % operator to widening the count to long, because long only moves the overflow further out, while the remainder is exact for any finite double and keeps the sign the existing negative check relies on. A result that rounds to a full turn becomes 0, since equal angles already give 0 and such inputs are equal as far as the result can express. I do not want a wider tolerance: a real gap that still yields something just under 360 should keep that value. The rounding has to be handled in both places, because fixing the normalization alone leaves the subtraction able to produce 360.

CircularPanel divides this sweep among its children and MinorCircularPanel reads it directly, so both get the corrected value. Arc reads IsLargeArc, which probably follows the sweep too, so its flag can flip for nearly coincident angles. Ordinary inputs keep their values: 750 still normalizes to 30 and -30 to 330. An infinite angle now yields NaN instead of infinity, and neither is usable. Tests should pin the three cases above, 45 to 315 giving 90, and equal angles giving 0.

@@ -189,7 +189,10 @@
             // start. For example, start 45 and end 315 give 45 + 360 - 315 = 90.
             if (endAngle > startAngle)
             {
-                return startAngle + 360 - endAngle;
+                // When end is above start only by rounding noise, the result rounds up to a full
+                // turn. Such angles count as equal and give 0.
+                double sweepAngle = startAngle + 360 - endAngle;
+                return sweepAngle < 360 ? sweepAngle : 0;
             }
 
             // Equal angles give 0, not 360, so the result always lies in [0, 360).
@@ -228,16 +231,21 @@
         /// <returns>Normalized angle in degrees.</returns>
         private static double normalizeAngle(double angle)
         {              
-            // Truncate rounds toward zero, so 750 gives multiple 2 and 30. A value of -30 keeps
-            // multiple 0, and the check below lifts it to 330.
-            int multiple = (int)Math.Truncate(angle / 360);
-            double normalAngles = angle - multiple * 360;
-
-            // Only negative inputs can land below 0 here, and one added turn always brings them
-            // into [0, 360).
+            // The remainder keeps the sign of the angle, so 750 gives 30, while -30 stays -30 and
+            // the check below lifts it to 330. It is exact for finite angles of any size.
+            double normalAngles = angle % 360;
+
+            // Only negative inputs can land below 0 here, and one added turn lifts them.
             if (normalAngles < 0)
             {
                 normalAngles += 360;
+            }
+
+            // A tiny negative remainder such as -1E-15 rounds to exactly 360 when lifted. That is
+            // the same direction as 0, so the result stays in [0, 360).
+            if (normalAngles >= 360)
+            {
+                normalAngles = 0;
             }
 
             return normalAngles;
